On the skill removal screen, a player who holds no note or too few coins is still asked to confirm the removal, and learns that they cannot pay only after answering Yes. Tapping decide should tell them about the missing note or coins straight away, without the confirmation. Players who can pay should still confirm first, and nothing may be removed without passing the same checks.

OnTapDecide opens the confirmation dialog unconditionally, and both cost conditions sit in RemoveSkill, which only the Yes button reaches. So the player is asked to agree to removing a skill before the screen has looked at whether they can pay for it. The information is already there when they tap: the note count comes from MyUserData, and _skillRemoveCoin is written by GetSkillRemoveCoin. The need is only to ask the question earlier.

Take a player with one note and 500 coins who has picked a skill costing 800. At present, tapping decide shows the confirmation, and Yes then leads to the shortage dialog with 800 and 500. With the change, the tap opens that same shortage dialog directly and no confirmation appears. With one note and exactly 800 coins the comparison is a strict less-than, so the player passes, sees the confirmation and can send the request as today. A player with zero notes gets the missing item dialog first, whatever their coins, because the note check keeps its place ahead of the coin check.

I put the two checks in one method, CheckRemoveCost, which opens the fitting dialog and returns false, or returns true when both pass. OnTapDecide calls it before the confirmation, and RemoveSkill calls it again before the request. Moving the checks to OnTapDecide alone would be shorter, but then RemoveSkill would send a request on the strength of a check made before a dialog that can stay open for any length of time. Copying the conditions into both places would let them drift apart. Hiding or disabling the button for a player who is short would be worse, since they would lose the explanation and the shortage dialog.

The texts, the close button and the arguments to OpenCoinShortageDialog stay as they are, including UpdateCoinItemView as its callback. I do not chain the confirmation onto that callback: I would have to check whether it also runs when the player backs out without getting coins, and a second tap on decide is clear enough. Several comments describe the old order or name RemoveSkill as the place of the comparison, so the file summary and the notes on _skillRemoveCoin and GetSkillRemoveCoin need to follow.

A training test taps _decideButton on this screen once it is shown. If its player holds a note and enough coins, it still meets the confirmation next; that setup should be checked, because a player who is short no longer gets there. New tests should pin down that zero notes gives the item dialog with no confirmation, that 500 coins against 800 gives the shortage dialog with no confirmation, and that 800 against 800 still asks. One more should lower the coins while the confirmation is open and assert that Yes sends no request.

@@ -1,8 +1,9 @@
 /*
  * Runs the screen where the main player removes one of their skills for a coin cost and one note
  * item. Setup draws the skill slots and hides the cost and decide button. Picking a skill shows
- * its cost and the button. Deciding asks for confirmation, then RemoveSkill checks notes and coins
- * and sends the request. On success the removal animation and a success dialog play, and closing
+ * its cost and the button. Deciding checks notes and coins, then asks for confirmation, and
+ * RemoveSkill checks them again and sends the request. On success the removal animation and a
+ * success dialog play, and closing
  * the dialog clears the selection and redraws. Init also opens the first-time explanation and any
  * pending tutorial story.
  */
@@ -81,7 +82,7 @@
     PlayerSkillData _selectedPlayerSkillData = null;   // 選択中のスキルデータ
     /// <summary>
     /// Coin cost of the selected skill, written by GetSkillRemoveCoin and compared against the
-    /// player's coins in RemoveSkill.
+    /// player's coins in CheckRemoveCost.
     /// </summary>
     int _skillRemoveCoin = 0;
 
@@ -247,10 +248,16 @@
     }
 
     /// <summary>
-    /// Only Yes runs RemoveSkill; No just closes with the cancel sound.
+    /// A player who lacks the note or the coins is told so at once, without the confirmation.
+    /// In the confirmation, only Yes runs RemoveSkill; No just closes with the cancel sound.
     /// </summary>
     public void OnTapDecide()
     {
+        if (!CheckRemoveCost())
+        {
+            return;
+        }
+
         DialogWindow.Open(Localization.instance.Get(TextData.ID.training_skill_remove_title),
             Localization.instance.Get(TextData.ID.training_skill_remove_message),
             new Button.ButtonParams(Button.CommonButtonSpriteName.No, null, SeId.Cancel),
@@ -263,10 +270,9 @@
     /// <summary>
     /// Checks run in order. First at least one note must be held, or a dialog names the missing
     /// item. Then coins must cover the cost of the last pick, or the shortage dialog opens with
-    /// UpdateCoinItemView as its callback. Only after both checks is the removal request sent for
-    /// the selected skill.
-    /// </summary>
-    void RemoveSkill()
+    /// UpdateCoinItemView as its callback. Returns true only when both checks pass.
+    /// </summary>
+    bool CheckRemoveCost()
     {
         if (MyUserData.Instance.GetItemHavingAmount(NOTE_ITEM_ID) <= 0)
         {
@@ -278,12 +284,26 @@
                 message,
                 new Button.ButtonParams(Button.CommonButtonSpriteName.Close, null, SeId.Button));
 
-            return;
+            return false;
         }
 
         if (MyUserData.Instance.coin < _skillRemoveCoin)
         {
             PurchaseLogic.Instance.OpenCoinShortageDialog(PurchaseLogic.PurchaseType.RemoveSkill, _skillRemoveCoin, MyUserData.Instance.coin, UpdateCoinItemView);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Checks the cost once more, as the counts may have changed while the confirmation was open,
+    /// then sends the removal request for the selected skill.
+    /// </summary>
+    void RemoveSkill()
+    {
+        if (!CheckRemoveCost())
+        {
             return;
         }
 
@@ -363,7 +383,7 @@
 
     /// <summary>
     /// Finds the master skill book with the skill's id and book series and takes its removal cost,
-    /// or 0 when none matches. The value is also kept in _skillRemoveCoin for RemoveSkill.
+    /// or 0 when none matches. The value is also kept in _skillRemoveCoin for CheckRemoveCost.
     /// </summary>
     int GetSkillRemoveCoin(PlayerSkillData playerSkillData)
     {
